When a batch tries to leave the Advanced Capture in-progress step while a ScanCustomProcessing lock is still held, the step just answers no. The lock check hands back the item that is in the way, but the step throws it away, so routing code cannot tell an operator or a monitor what the batch is waiting on without repeating the check itself. Let interested code be told, each time an exit is refused, which batch was refused and which lock item is responsible. When a batch may leave must not change, and code that does not ask for this should notice nothing.

The exit check of this step comes down to one expression: it returns the negation of `batch.IsLocked(LockType.ScanCustomProcessing, out lockItem)`. The `out` argument is the interesting part. The call supplies a `LockableItem`, and the comment above the return says outright that it is not used. So the one place that knows why a batch is stuck in progress reduces that knowledge to a bare `false`.

That matters because a refusal is the normal waiting state of this step, not a fault. A batch can be refused several times before the lock goes away, and anyone looking at a batch that seems to hang wants to know what holds it. Today they would have to call `IsLocked` again from outside, with the same lock type. That duplicates the rule and can also give a different answer, because the lock may have been released between the two calls.

I want to hand out the item from the very check that decided the result. `ExecutePostProcessing` is an override returning `bool`, so I cannot widen its signature or return type. Remembering the last lock item in a property on the step is tempting, but it would go stale as soon as the lock is released, and if one step instance serves several batches, which is possible and would have to be checked, one batch would overwrite the reason of another. An event that carries both the batch and the lock item has neither problem: each refusal describes itself, and the step keeps nothing about a batch between calls.

So the step gets an `ExitBlocked` event, typed as `EventHandler<AdvancedCaptureExitBlockedEventArgs>`, and the arguments expose `Batch` and `LockItem` with private setters. The handler can read what happened but cannot swap either value for the next handler. There is deliberately no cancel or override flag: the lock decides whether the batch leaves, and a listener should not be able to push it past a lock. `EventHandler` and `EventArgs` need the `System` import.

Two inputs show the behaviour. Take a batch for which `IsLocked` returns `true` and supplies item A. The present line yields `false` and A is dropped; the new lines raise `ExitBlocked` once with that batch and A, then return `false`. Take a batch for which `IsLocked` returns `false`. The present line yields `true`, and the new lines return `true` straight away without raising anything. The returned value is therefore identical in both cases, and `IsLocked` is still called exactly once per check.

Some edges need care. With no subscriber the event is null, so `OnExitBlocked` copies it to a local and tests that before invoking; the copy also covers a handler that unsubscribes from another thread between the test and the call. The event fires on every refused attempt, not only the first, and the summary says so, because a listener that alerts people will probably want to collapse repeats itself. Handlers run synchronously before `false` is returned, so a slow one delays the check and an exception from one reaches the caller of the exit check. I leave that as it is: swallowing exceptions here would hide mistakes in the listener, and the caller is exposed to it only when some code subscribes.

I pass the lock item on exactly as the check returns it. It is probably always set when `IsLocked` answers `true`, but that rests on the batch code and still has to be checked, so the property's comment promises only what the lock check returned. The old comment about the unused item becomes false, so it is rewritten to say that the item is reported.

Tests should pin down that a locked batch gives `false` and exactly one event, whose sender is the step and whose arguments hold the same batch and the same lock item the check supplied. An unlocked batch should give `true` and no event. A locked batch with no subscriber should give `false` without throwing, and two refused attempts in a row should produce two events.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Common.Core;
 
 namespace Meldanix.Core.Batch.Routing
@@ -7,6 +8,12 @@
     /// </summary>
     public class AdvancedCaptureInProgressStep : ScanStepBase
     {
+        /// <summary>
+        /// Raised each time <see cref="ExecutePostProcessing" /> refuses the exit because of a lock.
+        /// Handlers run before the refusal is returned and cannot change it.
+        /// </summary>
+        public event EventHandler<AdvancedCaptureExitBlockedEventArgs> ExitBlocked;
+
         #region Overrides of ScanStepBase
 
         /// <summary>
@@ -60,8 +67,14 @@
             LockableItem lockItem;
 
             // Exit succeeds once no ScanCustomProcessing lock is held; while the lock remains the
-            // batch stays in progress. The returned lock item is not used.
-            return !batch.IsLocked(LockType.ScanCustomProcessing, out lockItem);
+            // batch stays in progress and the returned lock item is reported through ExitBlocked.
+            if (!batch.IsLocked(LockType.ScanCustomProcessing, out lockItem))
+            {
+                return true;
+            }
+
+            OnExitBlocked(new AdvancedCaptureExitBlockedEventArgs(batch, lockItem));
+            return false;
         }
 
         /// <summary>
@@ -69,5 +82,42 @@
         /// </summary>
         public override void ForceTransitionAndReset() { }
         #endregion
+
+        /// <summary>
+        /// Raises the <see cref="ExitBlocked" /> event.
+        /// </summary>
+        protected virtual void OnExitBlocked(AdvancedCaptureExitBlockedEventArgs e)
+        {
+            EventHandler<AdvancedCaptureExitBlockedEventArgs> handler = ExitBlocked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a refused exit from the <see cref="AdvancedCaptureInProgressStep" />.
+    /// </summary>
+    public class AdvancedCaptureExitBlockedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for one refused exit.
+        /// </summary>
+        public AdvancedCaptureExitBlockedEventArgs(BatchScan batch, LockableItem lockItem)
+        {
+            Batch = batch;
+            LockItem = lockItem;
+        }
+
+        /// <summary>
+        /// Gets the batch that stays in progress.
+        /// </summary>
+        public BatchScan Batch { get; private set; }
+
+        /// <summary>
+        /// Gets the lock item returned by the lock check that refused the exit.
+        /// </summary>
+        public LockableItem LockItem { get; private set; }
     }
 }
